The recurrence tests cover only the plain cases: a daily series inside one month, February in a common year, and the n-th weekday only for Mondays, with no start date after the wanted occurrence. A series across the year end, a leap-year February, a monthly day equal to the start day, a start after the n-th weekday, and a weekday other than Monday (including a month that has a fifth one) are all unchecked. They should be pinned down.

The tests run CalculaDatos on a RESERVA and check the occurrence dates and the resulting FECHA_INI and FECHA_FIN. The Calcula helper also asserts that the repetitions are numbered from 1 and all have ESTADO 'P'. The coverage is thin where calendar code usually breaks. The daily case stays within March 2030. The day-31 monthly case only shows February 2030, which has 28 days. The n-th weekday test always uses Monday, the weekday 1 in the session. Its starts are 1 and 5 March, both on or before the second Monday.

I want cases that test boundaries rather than repeat what the current cases already show. For daily, a one-day interval from 30 December 2030 for three times has to give 2030-12-30, 2030-12-31 and 2031-01-01. That tests the year rollover, not just day arithmetic inside a month. For day 31 monthly, 2032 is a leap year. From 31 January 2032 the series should be 2032-01-31, 2032-02-29 and 2032-03-31. This separates "last day of the month" from "28th of February". The existing day-15 case says a date already passed pushes the series on by the interval. Its counterpart is a start on the 15th itself, which should count: from 15 January 2030, monthly, three times, gives 01-15, 02-15 and 03-15.

For the n-th Monday, the missing case is a start after the wanted Monday. From 12 March 2030 the second Monday (the 11th) has passed. By the same rule as the day-15 case, with an interval of 1, the series should start on 8 April and continue to 13 May. Today nothing checks that side of the comparison. A first-Monday case, 4 March, 1 April and 6 May, also checks that orden 1 is not off by one, because 1 April 2030 is itself a Monday on the first of the month.

A weekday other than Monday needs its own test, because the session value is set once at the start of the existing one. Putting the new weekday in a separate Fact keeps the Monday test unchanged. The new Fact sets DiaSemana to 5, Friday on the front end's numbering where 1 is Monday. The Fridays of March 2030 are the 1st, 8th, 15th, 22nd and 29th. So the first Friday falls on the start date itself: from 1 March, three times, gives 2030-03-01, 2030-04-05 and 2030-05-03. A fifth Friday exists in March but not in April, whose Fridays are the 5th, 12th, 19th and 26th. So ORDEN_MES 5 should give 2030-03-29 and then 2030-04-26. This mirrors the Monday case the other way round: a month that has a fifth occurrence, followed by one that falls back to its last.

I keep the helper and its numbering and state checks as they are, so each new case is also checked for consecutive ID_REPETICION and state 'P'. The new Fact repeats the small local Mensual helper rather than lifting it to the class. That keeps the existing test unchanged and keeps each test's session setup next to its cases. The new Fact calls Host.Inicia() the same way the existing test does. It probably relies on that call being safe to repeat across tests, as the existing use suggests.

I work every expected date out from the 2030 and 2032 calendars in the comments, so a reader can check them without running anything. The main risk is the 12 March case. It assumes the rule for the n-th weekday is the same as for a fixed day of the month: a passed occurrence moves the start on by INTERVALO months. If CalculaDatos treats the two differently, that assertion is the one that will show it.

@@ -21,6 +21,9 @@
         // Daily every 3 days, 4 times, from Monday 4 March 2030.
         Assert.Equal("2030-03-04 2030-03-07 2030-03-10 2030-03-13 | 2030-03-04 2030-03-13",
             Calcula(new RESERVA { TIPO_FRECUENCIA = 'D', FECHA_INI = new DateTime(2030, 3, 4), INTERVALO = 3, REPETICIONES = 4 }));
+        // Daily every day across the end of the year.
+        Assert.Equal("2030-12-30 2030-12-31 2031-01-01 | 2030-12-30 2031-01-01",
+            Calcula(new RESERVA { TIPO_FRECUENCIA = 'D', FECHA_INI = new DateTime(2030, 12, 30), INTERVALO = 1, REPETICIONES = 3 }));
 
         // Weekly on Monday and Wednesday every 2 weeks, 5 times, from Monday 4 March 2030.
         Assert.Equal("2030-03-04 2030-03-06 2030-03-18 2030-03-20 2030-04-01 | 2030-03-04 2030-04-01",
@@ -35,6 +38,12 @@
         // Monthly on day 31: a shorter month gets its last day, and the next month its 31st again.
         Assert.Equal("2030-01-31 2030-02-28 2030-03-31 | 2030-01-31 2030-03-31",
             Calcula(new RESERVA { TIPO_FRECUENCIA = 'm', FECHA_INI = new DateTime(2030, 1, 31), INTERVALO = 1, REPETICIONES = 3, DIA_MES = 31 }));
+        // In a leap year February's last day is the 29th.
+        Assert.Equal("2032-01-31 2032-02-29 2032-03-31 | 2032-01-31 2032-03-31",
+            Calcula(new RESERVA { TIPO_FRECUENCIA = 'm', FECHA_INI = new DateTime(2032, 1, 31), INTERVALO = 1, REPETICIONES = 3, DIA_MES = 31 }));
+        // Starting on the day of the month itself: that day is the first occurrence.
+        Assert.Equal("2030-01-15 2030-02-15 2030-03-15 | 2030-01-15 2030-03-15",
+            Calcula(new RESERVA { TIPO_FRECUENCIA = 'm', FECHA_INI = new DateTime(2030, 1, 15), INTERVALO = 1, REPETICIONES = 3, DIA_MES = 15 }));
     }
 
     // Monthly on the ORDEN_MES-th Monday (the front end puts the weekday, 1 = Monday, in the session).
@@ -52,5 +61,24 @@
         Assert.Equal("2030-03-11 2030-04-08 2030-05-13 | 2030-03-11 2030-05-13", Mensual(5, 2, 3));
         // A fifth Monday, in a month that has four, falls on the last one.
         Assert.Equal("2030-03-25 2030-04-29 | 2030-03-25 2030-04-29", Mensual(1, 5, 2));
+        // From 12 March, after the second Monday: the series starts on April's second Monday.
+        Assert.Equal("2030-04-08 2030-05-13 | 2030-04-08 2030-05-13", Mensual(12, 2, 2));
+        // The first Monday, which in April 2030 is the 1st.
+        Assert.Equal("2030-03-04 2030-04-01 2030-05-06 | 2030-03-04 2030-05-06", Mensual(1, 1, 3));
+    }
+
+    // Monthly on the ORDEN_MES-th Friday (5 in the session). The Fridays of March 2030 are the 1st,
+    // 8th, 15th, 22nd and 29th; April 2030 has four, the 5th, 12th, 19th and 26th.
+    [Fact]
+    public void Mensual_enesimo_viernes()
+    {
+        Host.Inicia();
+        System.Web.HttpContext.Current.Session["DiaSemana"] = 5;
+        string Mensual(int dia, int orden, int veces) =>
+            Calcula(new RESERVA { TIPO_FRECUENCIA = 'm', FECHA_INI = new DateTime(2030, 3, dia), INTERVALO = 1, REPETICIONES = veces, ORDEN_MES = orden });
+        // The first Friday is the start date itself.
+        Assert.Equal("2030-03-01 2030-04-05 2030-05-03 | 2030-03-01 2030-05-03", Mensual(1, 1, 3));
+        // A fifth Friday: March has one, April has four and gets its last.
+        Assert.Equal("2030-03-29 2030-04-26 | 2030-03-29 2030-04-26", Mensual(1, 5, 2));
     }
 }
